The GFP tests leave two parts of the lookup open. The check for missing points uses an alarm that has no points at all, so it would pass even if the band were ignored, although its comment blames the band. Of the three seeded values, only the oldest is ever expected, so nothing shows that a later one comes into force. Please have the tests pin down that points depend on alarm, type and band, and that each value counts only for alarms after its start, also when lookups jump between dates. Keep every existing check.

The seed gives points to one alarm only, AlPeriodDriveLimitExpired, type D, band 1: five by default and eight for company C2. The missing-points test then builds a message for AlDailyDriveLimitExpired, type D, band 2, and says in its comment that band 2 has no points row. That is true, but it is not the only reason the lookup finds nothing. The alarm has no row either, so the test cannot tell which part of the key made the difference.

Take a lookup that matches on alarm and type and forgets the band. For the present message it searches for AlDailyDriveLimitExpired with type D, finds nothing, and both Points and Value stay null, exactly as asserted. The mistake goes unnoticed. If the message is instead AlPeriodDriveLimitExpired, type D, band 3, the same faulty lookup finds a seeded row and returns points, and the null assertion fails. So each missing case should differ from the seeded rows in one respect only.

A missing row is only half of the matter. I also want a second band that does have points, with a number that differs from the others, so a default row of seven for band 2 goes next to the five for band 1. A message for band 2 must then give 7, and neither the five of band 1 nor the eight that belongs to C2. With that row in place the existing AlDailyDriveLimitExpired band 2 message becomes a proper case of its own: type and band now both exist in the seed, and only the alarm is wrong. I can keep it as it stands and merely correct what the comment claims.

The values have a similar gap. Three rows are seeded, 100 from the start of 2024, 150 from the alarm's 10:30 and 200 from the start of 2025, and the comment beside them says 100 is expected. A lookup that always takes the oldest row satisfies that. The rule in the comment, that a value starting at the alarm time is not used, needs its other side as well: just after the start, the new value has to apply.

The times on both sides of each start settle this. At 10:30 on day 0 the value must be 100, and at 10:31 it must be 150, since 10:30 now lies before the alarm. At midnight on 1 January 2025 the row of 200 starts at that very moment, so 150 still holds, and a day later 200 does. An oldest-row lookup gives 100 for all four and fails at the second. A lookup that includes the start time gives 150 at 10:30 and fails at the first.

I considered a parameterised test with one case per time, but the value cache is process-wide and the database is created per test. Separate cases would cost a database each, and their order would not be something the test controls. A single test with a small local helper runs the times in a fixed order and can return to 10:30 at the end, expecting 100 again. That catches a cache that hands out whichever value it served last. It also means every test must seed the same values, because an earlier test may have filled the cache; the constructor does so, and the class summary should say it.

For the missing points I use a local helper too, taking a finished message and a company. Passing the message rather than its parts keeps the constructor calls in the same form as today. The cases are band 3 for C1, band 3 for C2, type R for C1, and the existing other alarm. The C2 case matters because that company has points of its own for band 1, which must not leak into another band. The check that a message without GFP data throws stays untouched.

The band 2 test can look at the text as well as the number. At 10:31 the values text should read 'D',2,7.00,150.000000, which ties band, points and the later value together in one assertion. The format follows the values text already asserted for C1, with two decimals for points and six for the value.

Two questions I leave alone. What happens to an alarm before the first value, and whether C2 falls back to the default for band 2, are not settled by these lines, and I do not want to guess a rule into a test. The new expectations do rest on the cache probably holding the values with their start times rather than one value per day; that still has to be checked by running them against the database.

@@ -2,7 +2,8 @@
  * Seeds GFP tables in a TestDb and checks how a Message gets points and a value for an alarm. The
  * database is created in a field initializer, so every test gets its own; gfp.sql supplies the
  * table definitions, and tg_gfp_value is built from TgGfpValue's attributes. The seed rows give
- * AlPeriodDriveLimitExpired type D band 1 five points by default and eight for company C2.
+ * AlPeriodDriveLimitExpired type D band 1 five points by default and eight for company C2, and
+ * type D band 2 seven points by default. No other alarm, type or band has points.
  */
 using VelvoVex.Core.DAO;
 using VelvoVex.Core.DAO.Objects;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// GFP points and value of an alarm, looked up on MariaDB in a database of this class's own
-/// (TestDb). The value cache is process-wide, so all lookups stay here.
+/// (TestDb). The value cache is process-wide, so all lookups stay here and every test seeds the
+/// same values.
 /// </summary>
 public sealed class GfpTests : IDisposable
 {
@@ -29,9 +31,11 @@
         _sql.ExecNon(SqlAtt.GetCreateTableQuery(new TgGfpValue(1, Run.Monday, 0m)));
         var code = (ulong)EAlarm.AlPeriodDriveLimitExpired;
         _sql.ExecNon("INSERT INTO tg_gfp VALUES (@0, @1, @2, @3)", code, "D", 1, 5);
+        // Band 2 has other points, so a lookup by alarm and type alone is noticed.
+        _sql.ExecNon("INSERT INTO tg_gfp VALUES (@0, @1, @2, @3)", code, "D", 2, 7);
         _sql.ExecNon("INSERT INTO tg_gfp_comp_points VALUES (@0, @1, @2, @3, @4)", "C2", code, "D", 1, 8);
         // Values take effect at set times: 100 before the alarm, 150 exactly at its 10:30 and 200
-        // later; the test expects 100, so a value starting at the alarm time is not used.
+        // later. A value counts only for alarms after its start, so the alarm at 10:30 gets 100.
         _sql.ExecNon("INSERT INTO tg_gfp_value VALUES (@0, @1, @2), (@0, @3, @4), (@0, @5, @6)",
             1, new DateTime(2024, 1, 1), 100, Run.At(0, 10, 30), 150, new DateTime(2025, 1, 1), 200);
     }
@@ -63,13 +67,47 @@
     }
 
     [Fact]
+    public void PointsFollowTheBand()
+    {
+        var m = new Message(Run.At(0, 10, 31), EAlarm.AlPeriodDriveLimitExpired, "D", 2);
+        m.AddGfpPointsValue(_sql, "C1");
+        Assert.Equal(7m, m.Gfp.Points);
+        Assert.Equal("'D',2,7.00,150.000000", m.Gfp.GetTgInfringe_Values());
+    }
+
+    [Fact]
+    public void ValueCountsOnlyForAlarmsAfterItsStart()
+    {
+        void Expect(decimal value, DateTime time)
+        {
+            var m = new Message(time, EAlarm.AlPeriodDriveLimitExpired, "D", 1);
+            m.AddGfpPointsValue(_sql, "C1");
+            Assert.Equal(value, m.Gfp.Value);
+        }
+
+        // All in one test, so that the cache has to serve each time, also going back.
+        Expect(100m, Run.At(0, 10, 30));
+        Expect(150m, Run.At(0, 10, 31));
+        Expect(150m, new DateTime(2025, 1, 1));
+        Expect(200m, new DateTime(2025, 1, 2));
+        Expect(100m, Run.At(0, 10, 30));
+    }
+
+    [Fact]
     public void MissingPoints_LeaveTheGfpWithoutAmounts()
     {
-        // Band 2 has no points row.
-        var m = new Message(Run.At(0, 10, 30), EAlarm.AlDailyDriveLimitExpired, "D", 2);
-        m.AddGfpPointsValue(_sql, "C1");
-        Assert.Null(m.Gfp.Points);
-        Assert.Null(m.Gfp.Value);
+        void ExpectNone(Message m, string company)
+        {
+            m.AddGfpPointsValue(_sql, company);
+            Assert.Null(m.Gfp.Points);
+            Assert.Null(m.Gfp.Value);
+        }
+
+        // Each differs from the seeded rows in one thing only: the band, the type or the alarm.
+        ExpectNone(new Message(Run.At(0, 10, 30), EAlarm.AlPeriodDriveLimitExpired, "D", 3), "C1");
+        ExpectNone(new Message(Run.At(0, 10, 30), EAlarm.AlPeriodDriveLimitExpired, "D", 3), "C2");
+        ExpectNone(new Message(Run.At(0, 10, 30), EAlarm.AlPeriodDriveLimitExpired, "R", 1), "C1");
+        ExpectNone(new Message(Run.At(0, 10, 30), EAlarm.AlDailyDriveLimitExpired, "D", 2), "C1");
 
         Assert.Throws<Exception>(() => new Message(Run.Monday, EAlarm.AlNoDayRest).AddGfpPointsValue(_sql, "C1"));
     }
